ProcessPdfAsync hands whatever bytes it receives to the OCR client, including null, an empty array, or a file that is not a PDF at all. Each of these costs a remote call that cannot give a useful answer, and the failure then depends on how the client reacts. Such input should fail straight away with "ERR_7", without contacting the OCR client and without a log entry. Genuine PDFs must still go through unchanged, including those with a few stray bytes ahead of the PDF header, which common readers tolerate within the first 1024 bytes.

ProcessPdfAsync enters its try block and immediately awaits ReadPdfAsync with the pdf array, the password and the token. Nothing looks at the array first. The method takes a bare byte array, so the type says nothing about the content, and an upload of the wrong file or a zero-length file is an ordinary mistake that ends up as a request to the OCR side.

What the caller gets back in that situation is decided elsewhere. If the client raises WebServiceValidationException, the result is "ERR_7" with nothing logged. If it trips over a null array with some unexpected exception, the last catch block logs an error and also gives "ERR_7". If it answers with something else, the caller sees whatever that turns into. One plain kind of bad input can therefore end in several ways, and I want it to end in one.

The check belongs before the try block, because it is a decision about the input and involves no exception. I reuse "ERR_7" and don't introduce a new code: the validation branch already returns it for a rejected document, and callers probably translate known codes into messages, so an unfamiliar one could surface badly. Throwing an argument exception is not an option either, since the summary at the top promises that the outcome is always a Result.

Testing only for null and an empty array would be the smallest step, but it would still forward a text file or an image. A PDF announces itself with the bytes "%PDF-", so looking for those five bytes covers all the cases with one question. I stop there on purpose. Checking the version digits, the cross-reference data or an end marker would mean judging damaged files that the OCR client may well be able to read, and a wrong refusal is worse than a wasted call.

The position of the marker matters. Demanding it at offset zero would refuse files that begin with a byte order mark or some leftover transport text, which common readers open without complaint. I allow the marker anywhere within the first 1024 bytes, and it has to lie wholly inside that window: a marker starting at offset 1019 is accepted, one starting at 1020 is not. The array itself is passed on as it came, with any leading bytes still in place.

Take the five bytes of "hello". Today they travel to ReadPdfAsync and the outcome is up to the client. With the check, only offset 0 is tested, it does not match, and the caller gets a failure with "ERR_7" while the client is never called. An empty array gives a search length of 0, so no offset is tested and the answer is the same. Null is answered before its length is read. By contrast, three byte order mark bytes followed by "%PDF-1.7" match at offset 3 and reach the client exactly as they do now.

Callers can notice two differences. Where the client would have reported its own text for a non-PDF, they now get "ERR_7". And if the OCR side happens to accept other formats, such as a bare image, through ReadPdfAsync, those would stop working. The method and its interface speak only of PDFs, so I consider that correct, but whether anyone relies on it still has to be checked. The service is registered as a transient IPdfService; the signature stays as it is, and the marker is a static array that is only read, so the registration needs no attention.

The comments need to keep up. The summary at the top should say that some input is never sent and which code it yields. The remark in the validation branch should make clear that a validation error there now concerns a document that did carry a header. The remark that the last branch is the only one that logs stays true, because the new refusal does not log.

Tests should use a substitute OCR client and assert that it receives no call for null, an empty array, an array shorter than five bytes and plain text, each giving "ERR_7". They should also pin the window with markers at offsets 0, 3, 1019 and 1020, and confirm that an accepted array arrives at the client unaltered, together with its password. Existing tests that use arbitrary bytes as a stand-in document, if there are any, will need a real header.

@@ -3,6 +3,8 @@
  * dictionary. The outcome is always a Result and never an exception. An "Error" entry in the reply
  * becomes a failure carrying that entry's value. Every exception, caller cancellation included,
  * becomes the failure code "ERR_7".
+ * Input that is null, empty or has no PDF header near its start is never sent and yields the same
+ * code. Whatever follows the header is not inspected here; judging it is left to the OCR client.
  */
 using System.Net.Http;
 using System.Net.Sockets;
@@ -22,6 +24,13 @@
 
 internal class PitProPdfService : IPdfService
 {
+    // Common readers accept a PDF whose header is preceded by other bytes, such as a byte order
+    // mark, as long as it lies within the first 1024 bytes. The same leeway applies here.
+    private const int HeaderSearchLength = 1024;
+
+    // The bytes of "%PDF-", which open the header whatever the PDF version.
+    private static readonly byte[] PdfHeaderMarker = { 0x25, 0x50, 0x44, 0x46, 0x2D };
+
     private readonly IOcrClient ocrClientAdapter;
     private readonly ILogger<PitProPdfService> logger;
     
@@ -34,6 +43,13 @@
     public async Task<Result<IReadOnlyDictionary<string, string>>> ProcessPdfAsync(byte[] pdf, string password = null,
         CancellationToken cancellationToken = default)
     {
+        // Input that cannot be a PDF would only waste a call to the OCR client, so it is turned
+        // away here with the code that callers already get for a rejected document.
+        if (!HasPdfHeader(pdf))
+        {
+            return Result.Failure<IReadOnlyDictionary<string, string>>("ERR_7");
+        }
+
         try
         {
             var response = await ocrClientAdapter.ReadPdfAsync(pdf, password, cancellationToken);
@@ -49,6 +65,8 @@
         }
         catch (WebServiceValidationException)
         {
+            // Input without a PDF header never gets this far, so a validation error here concerns
+            // a document that does have one.
             // Validation errors, technical web service failures, cancellation and socket-level
             // HTTP errors all map to the same code without logging.
             return Result.Failure<IReadOnlyDictionary<string, string>>("ERR_7");
@@ -73,4 +91,28 @@
             return Result.Failure<IReadOnlyDictionary<string, string>>("ERR_7");
         }
     }
+
+    /// <summary>
+    /// Tells whether the PDF header marker lies within the first <see cref="HeaderSearchLength"/>
+    /// bytes. Null and input shorter than the marker have no header.
+    /// </summary>
+    private static bool HasPdfHeader(byte[] pdf)
+    {
+        if (pdf == null)
+        {
+            return false;
+        }
+
+        // For input shorter than the marker the upper bound is negative and the loop never runs.
+        var searchLength = Math.Min(pdf.Length, HeaderSearchLength);
+        for (var start = 0; start <= searchLength - PdfHeaderMarker.Length; start++)
+        {
+            if (pdf.AsSpan(start, PdfHeaderMarker.Length).SequenceEqual(PdfHeaderMarker))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
